`GetList` gives answers that depend on what happens to be in the file for two kinds of search input. On key 0, a search that sets EquipCat and SeqNum but leaves DepartID blank stops at the first record with another SeqNum, so matching records in later departments are silently missed. An unsupported key number of 2 or higher is rejected only when a record is read, and otherwise looks like an empty result. The list should contain every matching record in the category, and an unsupported key number should always be refused. All other searches must keep their current results.

The key 0 branch of `GetList` treats DepartID and SeqNum as optional filters. Each one is compared with the current record, and a mismatch counts only when the caller's value is non-blank. That part is sensible. The trouble is what a mismatch does: every one of them clears `shouldAddRecord`, and the loop condition tests that flag, so the whole scan ends there. The comment above the branch says as much, that any mismatch ends the scan instead of skipping one record.

Ending the scan is right only when the records that match sit next to each other. Key 0 is probably ordered by EquipCat, then DepartID, then SeqNum, which is also the order in which the branch tests them; the key definition still has to be checked. Under that order, one category forms a run, and one department within a category forms a run. A SeqNum within a category does not, because the numbers start again in each department. With DepartID blank and SeqNum set, the matches are scattered, and stopping at the first mismatch is a mistake.

Take a file holding, in key order, PUMP/ELEC/001, PUMP/ELEC/002, PUMP/MECH/001, PUMP/MECH/002 and VALVE/ELEC/001. The search is EquipCat "PUMP", blank DepartID, SeqNum "002". The first read is a `GetGreaterOrEqual`, and a blank department sorts ahead of both real ones, so it lands on PUMP/ELEC/001. The category matches, the department test passes because the search value is blank, and then "001" differs from "002". The flag is cleared and the caller gets an empty list, although two records match.

The result is also erratic. If PUMP/ELEC/001 is absent from that file, the scan lands on PUMP/ELEC/002, adds it, and stops at PUMP/MECH/001. The caller now gets one record out of two. So the same search gives none, some or all of the matches depending on neighbouring records, and nothing in the returned list hints that it is incomplete.

What I want is to separate leaving the searched range from failing a filter inside it. Another EquipCat leaves the range. Another DepartID leaves it too, but only if the caller asked for a department. A SeqNum mismatch leaves it when a department was given, because the scan starts at that department and number and has then moved past them. When no department was given, a SeqNum mismatch says nothing about later departments, so the record is passed over and the scan goes on.

With those rules the same five records give two results. PUMP/ELEC/001 is passed over, PUMP/ELEC/002 is added, PUMP/MECH/001 is passed over, PUMP/MECH/002 is added, and VALVE/ELEC/001 ends the scan because its category differs. Taking PUMP/ELEC/001 out of the file no longer affects the answer, which is the property I am after.

I consider skipping on every SeqNum mismatch, whether or not a department is given, since that is a slightly shorter rule. It would return the same records under the assumed key order, but an exact search for PUMP/ELEC/002 would then read on through the rest of the department for nothing. Keeping the early stop there leaves that search's cost and its reading pattern as they are. I also leave the starting position alone: the caller's blank department already places the scan ahead of the named departments in the category.

The cost of the corrected search is that it reads the category to its end instead of giving up early. That is inherent in asking for a sequence number across all departments through this key, and it stays bounded by the category. It is a fair price for a complete list, and only the combination that is wrong today pays it.

Inside the branch I would rather name the conditions than nest more tests. Two locals say whether the department and the sequence number are open, and three say whether each field fits, with an open field always fitting. The comparisons keep the same trimming and upper-casing, so "pump " still matches "PUMP". After that the decision is three short cases: out of range stops, a fitting sequence number adds, and a mismatch stops only if a department was requested. Falling through with `shouldAddRecord` still true is what passes over a record, and that deserves a comment because the flag's name does not suggest it.

The second data-dependent answer is the unsupported key number. The `default` branch of the switch throws an `ArgumentException`, but the switch sits inside the loop, and the loop body runs only if the first read returns Ok. Calling with key number 2 on a file where that read finds nothing returns an empty list; calling with 2 when a record is found throws. The comment ahead of the loop describes exactly this. A caller with a wrong key number can therefore take it for a search without matches, and only discover the error once data turns up.

The check belongs before the read. I place it right after the existing null check and ahead of the line that loads the record buffer, so key number 2 with an object throws every time, whether or not the file holds anything. The exception type and the message stay the same, giving "Key[2]" at the end of the text. Since it comes after the null check, a null object with key number 2 still raises `ArgumentNullException`. With the check up front, the `default` branch can never be reached, so I drop it rather than keep two copies of the same throw.

One side effect is visible: a rejected key number no longer overwrites the record buffer or stores a new status in `_btrStatus`, because no read takes place. I think that is better than today, since a refused argument should not disturb the position or status that a later call may rely on. Anyone who passes 2 or higher and relies on the empty list will now see the exception, and that is the intended difference.

Some comments become false and need mending. The file header says that the walk goes on until a filter fails, and so does the summary of `GetList`; both should speak of leaving the searched range. The summary should also say that a blank DepartID and a blank SeqNum each match anything independently, and that other key numbers are refused before reading. The note about key number 2 returning empty has to go, along with the sentence about any mismatch ending the scan.

Tests should pin the five-record example with its two expected results, and the variant without PUMP/ELEC/001. Beside those I want the searches that must not move: category alone returns all four PUMP records, PUMP with ELEC returns two, and PUMP/ELEC/002 returns one. A search for "003" with a blank department should return an empty list and not run into VALVE. For key numbers, 2 should throw the same exception on an empty file as on a filled one, and a null object with 2 should still give the null exception.

@@ -4,8 +4,8 @@
  * `_datFile.Record`, a single file operation runs, and the resulting status is stored in
  * `_btrStatus` and returned. On success the record buffer is copied back into the caller's object.
  * Several methods depend on the file position or status left by an earlier call, so call order
- * matters. `GetList` builds lists by starting at a key position and walking forward until a filter
- * fails.
+ * matters. `GetList` builds lists by starting at a key position and walking forward until the
+ * records leave the range being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +167,12 @@
 
       /// <summary>
       /// Gathers matching records into a new list by starting at a key position and reading forward
-      /// until a filter fails or the file returns a non-Ok status. A keyNumber of -1 means every
-      /// record in key 0 order, and `commonObject` is ignored and may be null. Keys 0 and 1 need
-      /// `commonObject` as the start key and filter.
+      /// until the scan leaves the searched range or the file returns a non-Ok status. A keyNumber
+      /// of -1 means every record in key 0 order, and `commonObject` is ignored and may be null.
+      /// Keys 0 and 1 need `commonObject` as the start key and filter. On key 0 a blank DepartID
+      /// and a blank SeqNum each match any value, independently of one another, so a SeqNum can be
+      /// searched across all departments of an EquipCat. Any other keyNumber throws before the
+      /// file is read.
       /// </summary>
       public List<FEqRpair> GetList(FEqRpair commonObject, short keyNumber)
       {
@@ -191,6 +194,13 @@
             if (commonObject == null)
             {
                throw new ArgumentNullException("commonObject");
+            }
+
+            // Only keys 0 and 1 have a filter below. Checking here refuses any other key whether
+            // or not the file holds a record to read.
+            if (keyNumber > 1)
+            {
+               throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
             }
 
             // Loads the caller's key values so GetGreaterOrEqual starts at the first record at or
@@ -200,8 +210,7 @@
          }
 
          // A failed first read, such as an empty file or nothing at or after the key, returns an
-         // empty list. In that case keyNumber 2 or higher also returns empty rather than throwing,
-         // because the default branch below is reached only when a record was read.
+         // empty list.
          while (this._btrStatus == BtrStatus.Ok && shouldAddRecord)
          {
             // Used only to read fields from the current record for comparison; records actually
@@ -221,30 +230,34 @@
                   // surrounding spaces. DepartID and SeqNum filter only when the caller set them
                   // to non-blank values. For example, with a search EquipCat of "PUMP" and a blank
                   // DepartID and SeqNum, records with EquipCat "pump " are added until another
-                  // EquipCat appears. Any mismatch ends the whole scan instead of skipping that
-                  // one record.
+                  // EquipCat appears. A different EquipCat, or a different DepartID when one was
+                  // requested, ends the scan. A different SeqNum ends it only within a requested
+                  // DepartID; with a blank DepartID the same SeqNum can appear again in a later
+                  // department, so that one record is skipped and the scan goes on.
                   case 0:
                      {
-                        if (recordCheckObject.EquipCat.Trim().ToUpper() == commonObject.EquipCat.Trim().ToUpper())
+                        bool anyDepartID = string.IsNullOrEmpty(commonObject.DepartID.Trim());
+                        bool anySeqNum = string.IsNullOrEmpty(commonObject.SeqNum.Trim());
+
+                        bool equipCatFits =
+                           recordCheckObject.EquipCat.Trim().ToUpper() == commonObject.EquipCat.Trim().ToUpper();
+                        bool departIDFits = anyDepartID ||
+                           recordCheckObject.DepartID.Trim().ToUpper() == commonObject.DepartID.Trim().ToUpper();
+                        bool seqNumFits = anySeqNum ||
+                           recordCheckObject.SeqNum.Trim().ToUpper() == commonObject.SeqNum.Trim().ToUpper();
+
+                        if (!equipCatFits || !departIDFits)
                         {
-                           if (recordCheckObject.DepartID.Trim().ToUpper() != commonObject.DepartID.Trim().ToUpper() &&
-                               !string.IsNullOrEmpty(commonObject.DepartID.Trim()))
-                           {
-                              shouldAddRecord = false;
-                              // This exits the switch, not the loop; the cleared `shouldAddRecord`
-                              // ends the loop at its next check.
-                              break;
-                           }
-                           if (recordCheckObject.SeqNum.Trim().ToUpper() != commonObject.SeqNum.Trim().ToUpper() &&
-                               !string.IsNullOrEmpty(commonObject.SeqNum.Trim()))
-                           {
-                              shouldAddRecord = false;
-                              break;
-                           }
-
+                           // The cleared `shouldAddRecord` ends the loop at its next check.
+                           shouldAddRecord = false;
+                        }
+                        else if (seqNumFits)
+                        {
                            recordList.Add(this.GetRecordData());
                         }
-                        else
+                        // When no branch is taken, `shouldAddRecord` stays true and the record is
+                        // passed over without ending the loop.
+                        else if (!anyDepartID)
                         {
                            shouldAddRecord = false;
                         }
@@ -265,10 +278,6 @@
                         }
                         break;
                      }
-                  default:
-                     {
-                        throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
-                     }
                }
             }
             // Advances on the same key as the initial positioning, with key 0 for the full scan.
